ConnectToNetwork tells its caller that the phone joined the requested Wi-Fi network when it may not have. Once Android accepts the request, the answer is true even if no connection comes up before the wait runs out, or if the phone is attached to some other network. Callers then go on to talk to a device that is not there. The result should be true only when the phone is actually on the requested network, and false otherwise. If Android hides which network is in use, a completed connection should still count. Keep the current waiting times.

ConnectToNetwork drops the current link with Disconnect, calls EnableNetwork with the found network ID, and keeps the boolean in isOK. If that is true it waits three seconds, then polls the supplicant state every 100 ms for up to ten more seconds. After all that it returns isOK. The polling has no influence on the answer: it only decides how long the caller waits for a value that was fixed before the wait began.

The cause is a confusion between two questions. EnableNetwork says whether Android accepted the request to switch to a network. The caller of a method with this name wants to know whether the phone is on that network now. Between the two lie association, the key handshake and the chance that the access point is out of range, and any of these can fail after EnableNetwork has said yes.

There is a second gap inside the loop. It breaks as soon as ConnectionInfo.SupplicantState is Completed, without looking at which network completed. If the phone stays on, or falls back to, a network it already knew, that state is Completed too. So simply returning true from the break and false after the timeout would cure only half the problem, because the wrong network would still pass.

Take a request for MyNet whose saved entry has network ID 7, with the access point switched off, so the state stays at Scanning. Under the present lines EnableNetwork returns true, the loop runs its full ten seconds after the three-second delay, and the method returns true after about thirteen seconds. Under the new lines every check sees a state other than Completed, the deadline passes, and the method returns false after about the same time.

Now take the same request while the phone ends up on HomeNet with network ID 3. Today the first poll finds Completed, leaves the loop after three seconds and reports true, although the phone is on the wrong network. With the new check the name "HomeNet" does not equal "MyNet" and ID 3 does not equal 7, so polling goes on. If MyNet comes up at, say, six seconds, the answer is true; if it never does, the answer is false at the deadline.

For deciding which network is in use I have two pieces of evidence, the network ID and the SSID. The ID is the most direct, since it is the same number handed to EnableNetwork. The name matters as well, because the caller asks by name: if Android attaches through another saved entry for the same SSID, the request is still satisfied. I therefore accept either match. The comparison has to be made with the quoted form, because Android can report the SSID inside double quotes, as the comment in GetWiFiName already says; escapedSSID is that form.

The awkward case is a phone where Android withholds the details. GetWiFiName already knows this situation: it recognises the placeholder "<unknown ssid>" together with a dummy BSSID. On such a phone the name can never match, and the network ID is probably hidden as a negative number on some versions. A strict check would turn every successful join there into a failure, which is worse than the present behaviour. So when the name is the placeholder and the ID is negative, a completed connection is accepted, which is what the loop does today. If the ID is still readable it has to match, so a known wrong network is rejected even when its name is hidden.

Because both GetWiFiName and the new check depend on that placeholder text, I give it one private constant and use it in both. The value is the same string, so GetWiFiName returns exactly what it returns now in that branch. Two separate copies of the literal could drift apart, and a mismatch would show up only as unexplained failed joins on phones that hide the name.

The wait becomes its own small method that returns whether the network was seen. It checks first and looks at the deadline afterwards, so there is always one last reading once the time has run out. The present loop tests the deadline at its head and can skip a connection that completes during the final 100 ms pause; that did not matter while the answer was fixed, but it does once the answer depends on the observation. A missing ConnectionInfo simply counts as not attached yet, and polling carries on.

I leave the three-second delay alone. Right after Disconnect the reported state may still describe the old link, and the delay probably exists to let it clear. The identity check makes it less critical, but it still protects the hidden-identity case, where a stale Completed cannot be told from a fresh one. I also do not undo the switch after a timeout: a slow access point may yet answer, and taking the phone back to its former network would break that. A refused EnableNetwork still gives false at once, with no wait.

The signature does not change, so the class still satisfies IPlatformCommonService, which the program registers it for as a singleton. What callers notice is that true becomes false in the two bad cases. It still has to be checked how they react to false after a long wait; they probably have a failure branch already, since a refused request leads there today.

The decision is worth pinning down apart from the radio. A test of the attachment check should cover a matching name, a matching ID, another network that is Completed, the right network in an unfinished state, and a hidden name with a matching, a different and a negative ID. On a device, a join with the access point switched off should give false after roughly thirteen seconds, and a normal join should still give true.

@@ -6,7 +6,8 @@
  * on first use, the keep-screen-on flag, a sound player made on first use, and a pending
  * image-pick task. PickImageStreamAsync sets that task, and CompletePickImage must finish it from
  * the activity result. LineCount falls back to a width-based estimate when the platform layout
- * fails.
+ * fails. ConnectToNetwork reports success only after the phone is seen on the requested Wi-Fi
+ * network, not when Android merely accepts the request.
  */
 using Android.App;
 using Android.Content;
@@ -284,6 +285,11 @@
 		});
 	}
 
+	/// <summary>
+	/// The text Android reports in place of the SSID when it withholds the network details.
+	/// </summary>
+	private const string HiddenSsid = "<unknown ssid>";
+
 	public string? GetWiFiName()
 	{
 		var manager = GetWiFiManager();
@@ -304,9 +310,9 @@
 			// When Android withholds the network details it reports this placeholder pair;
 			// returning the placeholder text instead of null separates a hidden name from no
 			// connection.
-			if(ssid == "<unknown ssid>" && bssid == "02:00:00:00:00:00")
-			{
-				return "<unknown ssid>";
+			if(ssid == HiddenSsid && bssid == "02:00:00:00:00:00")
+			{
+				return HiddenSsid;
 			}
 
 			// The SSID is returned as Android reports it, which can include surrounding double
@@ -322,6 +328,11 @@
 		return (WifiManager?)(Android.App.Application.Context.GetSystemService(Context.WifiService));
 	}
 
+	/// <summary>
+	/// Asks Android to switch to the given Wi-Fi network and waits for the connection. True means
+	/// the phone was seen on that network; false means the request was refused, or the network was
+	/// not reached in time.
+	/// </summary>
 	public async Task<bool> ConnectToNetwork(string SSID)
 	{
 		try
@@ -345,27 +356,49 @@
 			// and disable the others.
 			wifiManager.Disconnect();
 			var isOK = wifiManager.EnableNetwork(wifiConf.NetworkId, true);
-			if(isOK)
-			{
-				// After a fixed 3-second wait, the loop polls every 100 ms for up to 10 more
-				// seconds until the supplicant reports Completed; the result is still the
-				// EnableNetwork outcome, whether or not that state was reached.
-				await Task.Delay(3000);
-				var list = Task.Delay(TimeSpan.FromSeconds(10));
-				while(!list.IsCompleted)
-				{
-					if(wifiManager.ConnectionInfo.SupplicantState == Android.Net.Wifi.SupplicantState.Completed)
-						break;
-					await Task.Delay(100);
-				}
-				;
-			}
-			return isOK;
+			if(!isOK)
+				return false;
+
+			// EnableNetwork only tells that the request was accepted, so after a fixed 3-second
+			// wait the result is what is observed during up to 10 more seconds.
+			await Task.Delay(3000);
+			return await WaitUntilAttached(wifiManager, escapedSSID, wifiConf.NetworkId, TimeSpan.FromSeconds(10));
 		}
 		catch(Exception)
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Polls every 100 ms until the phone is on the given network or the timeout has passed.
+	/// </summary>
+	private static async Task<bool> WaitUntilAttached(WifiManager wifiManager, string quotedSSID, int networkId, TimeSpan timeout)
+	{
+		var deadline = Task.Delay(timeout);
+		while(true)
+		{
+			// Checked before the deadline, so there is always one last reading after time runs out.
+			if(IsAttachedTo(wifiManager.ConnectionInfo, quotedSSID, networkId))
+				return true;
+			if(deadline.IsCompleted)
+				return false;
+			await Task.Delay(100);
+		}
+	}
+
+	/// <summary>
+	/// True when the connection is complete and belongs to the given network, by ID or by name.
+	/// </summary>
+	private static bool IsAttachedTo(WifiInfo? info, string quotedSSID, int networkId)
+	{
+		if(info is null) return false;
+		if(info.SupplicantState != Android.Net.Wifi.SupplicantState.Completed) return false;
+		if(info.NetworkId == networkId || info.SSID == quotedSSID) return true;
+
+		// With both the name and the ID withheld the network cannot be told apart, so a completed
+		// connection is accepted; a readable ID that differs is still rejected.
+		return info.SSID == HiddenSsid && info.NetworkId < 0;
 	}
 
 	public void HideStatusBar()
